The time registration screen always leaves all three clocking buttons enabled, whatever the status says. A user who is clocked in can press clock in again, and a user who is clocked out can press pause. Each of these is sent to the server only to be refused with an error dialog. A quick double tap also starts two clockings at once, because nothing stops a second tap while the first request is still running. The screen should only offer the clockings that make sense for the status it shows, and it should not accept another clocking while one is in flight.

Today the screen attaches ClockInClick, ClockPauseClick and ClockOutClick in OnCreate and never touches the buttons again. Each handler is an async void method that awaits the matching view model call and redraws through ShowClockTimeStatus when the call reports success. ShowClockTimeStatus only writes the two text views: it maps the status to a string and shows or hides the since-line. Nothing in the screen ever sets Enabled on a button, so the buttons stay enabled for the whole life of the activity.

That causes two separate problems. The first is that the buttons ignore the status. If the status is ClockedIn, the clock in button still looks exactly as available as pause and clock out. Pressing it sends a request the server will refuse, and the refusal shows as an error dialog from the base class. The comment on the handlers already admits this path. The screen knows the status and could keep the user away from that dead end. The second problem is concurrency. Between the tap and the end of the await, the button can be tapped again. Because the handler is async void, the second tap starts a second ClockInAsync (or ClockOutAsync) while the first is still outstanding. At best the user sees a refusal dialog. At worst, two requests race on the server.

I want one piece of logic that decides which clocking buttons are enabled, run whenever the status or the in-flight state changes. The rules follow the same grouping that GetStatusResourceId already uses. ClockedIn enables pause and clock out. OnBreak enables clock in and clock out: clock in is how the break ends, and clocking out straight from a break should still be possible. Every other status is shown as clocked out, so it only enables clock in. Matching the default branch of GetStatusResourceId matters, because the text and the buttons must never disagree. If some future status falls through to "clocked out" in the text, it should also get the clocked-out buttons.

The null status needs its own decision. ShowClockTimeStatus treats a null ClockTimeStatus as "the server could not be asked" and shows the unknown text. If I disabled everything in that case, a failed sync would leave the user with no way to clock at all. Before the sync completes, the status is also probably null, since OnCreate creates a fresh TimeRegistrationViewModel. So with no status I keep all three buttons enabled, which is exactly today's behaviour, and the server stays the judge. That keeps the change safe for the offline or failed case.

For the in-flight state I add a private _clockingInProgress flag, plus one helper that the three handlers share. The helper returns early if a clocking is already running. Otherwise it sets the flag, refreshes the buttons (which now turns all three off), awaits the view model call, and redraws the status on success as before. In a finally block it clears the flag and refreshes the buttons again. The finally matters: a refused clocking or an exception from the view model must not leave the buttons stuck disabled. Disabling the buttons already stops further Click events. The early return on the flag also covers a second tap that was already queued before the first handler disabled anything.

I considered giving each handler its own try/finally instead of a shared helper. That would copy the same six lines three times, and the three copies would drift. The handlers stay async void, because Click cannot be awaited. They now just await the helper with a lambda around the matching view model call. This assumes ClockInAsync, ClockPauseAsync and ClockOutAsync return Task<bool>. They are awaited for a bool today, so they probably do, but I still have to check that their signatures fit Func<Task<bool>>. That needs the System.Threading.Tasks import. Func itself comes from System, which the file already imports.

I also considered disabling the buttons during the initial sync from OnResume. I am leaving that out. The sync reports completion through an event that is detached in OnPause. If the screen pauses before the sync finishes, the completion can be lost. And when the screen comes back from another screen, OnResume does not call SyncInitialClockTimeStatus again because BackFromPreviousActivity is set. A flag raised before the sync could then stay up for good. The clocking calls, by contrast, are awaited inside the handler, so their finally always runs.

The button state has to follow every redraw, so ShowClockTimeStatus calls the new update method right after it reads ViewModel.ClockTimeStatus. That placement comes before the early return for the null case, so both the unknown path and the normal path refresh the buttons. Both redraw paths go through ShowClockTimeStatus: the sync completion handler and a successful clocking. So the buttons follow the initial fetch and every successful clocking without any further hooks.

One subtlety is order inside the helper. On success, ShowClockTimeStatus runs while _clockingInProgress is still true, so its button refresh keeps everything disabled. The finally then clears the flag and refreshes once more, this time from the new status. The end state is always computed from the latest ClockTimeStatus with no clocking in flight, which is what I want. The since-line and status text are drawn exactly as before; only the buttons are new.

Take a user whose status is ClockedIn, since 08:00. Under the present lines all three buttons are enabled. Tapping clock in calls ClockInAsync, the server refuses, the base class shows an error dialog, and the status text stays "clocked in". Under the new lines the clock in button is disabled from the moment the status is drawn. Pause and clock out are enabled, and the refused round trip cannot happen.

Now take a user who is clocked out and double taps clock in. Today the first tap starts ClockInAsync. The second tap, arriving before the await returns, starts another ClockInAsync, so two requests go out. With the flag, the first tap disables all three buttons before awaiting. The second tap either never fires or hits the early return. When the first call succeeds, the status becomes ClockedIn, and the finally leaves pause and clock out enabled with clock in disabled.

The FAQ button is not a clocking and stays untouched: it is enabled in every state, as now. Nothing about the intent used to open this screen, the view model's event, or the OnResume and OnPause pairing changes. The file header comment says each successful clocking redraws the status. I extend it to describe the button behaviour. The class summary also gets a note that only fitting clockings are offered, so neither comment becomes incomplete.

A test should pin down the status-to-buttons table. With status null, all three buttons are enabled. With ClockedIn, only pause and out. With OnBreak, only in and out. With ClockedOut, only in. A test should also check that while a clocking task is pending all three are disabled. After it completes with false, the buttons must return to the state of the unchanged status. After it completes with true, they must match the new status. A faulted clocking must likewise leave the buttons re-enabled, which is the point of the finally.

Finally, since the enabled rules sit next to GetStatusResourceId, anyone who adds a value to ClockStatus will see both switches side by side. They will have to decide the text and the buttons together, rather than discovering later that the screen offers clockings the label does not support.

@@ -4,7 +4,8 @@
  * attached, except when the screen is finishing or returning from another screen. Each successful
  * clocking redraws the status from the view model without a new fetch. Both paths draw through
  * ShowClockTimeStatus, which maps the status to a text and shows the since-time only when one is
- * present.
+ * present. The clocking buttons follow the shown status, so only the clockings that fit it are
+ * offered, and all of them are disabled while a clocking is running.
  */
 using Android.App;
 using Android.OS;
@@ -16,12 +17,13 @@
 using Microsoft.AppCenter.Analytics;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 
 namespace DalvoLio.WMS.Publication.Mobile.UI.Android.Activities.TimeRegistration
 {
     /// <summary>
     /// Screen for clocking in, pausing and clocking out; it shows the clock status that the server
-    /// last gave.
+    /// last gave and offers only the clockings that fit that status.
     /// </summary>
     [Activity]
     public class TimeRegistrationActivity : BaseFragmentActivity<TimeRegistrationViewModel>
@@ -32,6 +34,7 @@
         private Button _buttonClockPause;
         private Button _buttonClockOut;
         private Button _buttonFaq;
+        private bool _clockingInProgress;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -89,24 +92,48 @@
         /// </summary>
         private async void ClockInClick(object sender, EventArgs e)
         {
-            // Button events cannot be awaited, so this handler is async void; the view is redrawn
-            // after the await, and only when the view model reports success.
-            if (await ViewModel.ClockInAsync()) ShowClockTimeStatus();
+            // Button events cannot be awaited, so this handler is async void; the clocking itself
+            // runs through RunClockingAsync.
+            await RunClockingAsync(() => ViewModel.ClockInAsync());
         }
 
         private async void ClockPauseClick(object sender, EventArgs e)
         {
-            if (await ViewModel.ClockPauseAsync()) ShowClockTimeStatus();
+            await RunClockingAsync(() => ViewModel.ClockPauseAsync());
         }
 
         private async void ClockOutClick(object sender, EventArgs e)
         {
-            if (await ViewModel.ClockOutAsync()) ShowClockTimeStatus();
+            await RunClockingAsync(() => ViewModel.ClockOutAsync());
+        }
+
+        /// <summary>
+        /// Runs one clocking at a time. The clocking buttons are disabled until it ends, and the
+        /// view is redrawn after the await only when the view model reports success.
+        /// </summary>
+        private async Task RunClockingAsync(Func<Task<bool>> clocking)
+        {
+            // A tap that was queued before the buttons were disabled is ignored.
+            if (_clockingInProgress) return;
+
+            _clockingInProgress = true;
+            UpdateClockButtons();
+            try
+            {
+                if (await clocking()) ShowClockTimeStatus();
+            }
+            finally
+            {
+                // Also after a refused or failed clocking, so the buttons never stay disabled.
+                _clockingInProgress = false;
+                UpdateClockButtons();
+            }
         }
 
         private void ShowClockTimeStatus()
         {
             var clockTimeStatus = ViewModel.ClockTimeStatus;
+            UpdateClockButtons();
             // No status means the server could not be asked; its error dialog has been shown.
             if (clockTimeStatus == null)
             {
@@ -128,6 +155,47 @@
             {
                 _txtClockStatusSince.Visibility = ViewStates.Gone;
             }
+        }
+
+        /// <summary>
+        /// Enables only the clockings that fit the status; the grouping matches
+        /// GetStatusResourceId, so the buttons always agree with the shown text.
+        /// </summary>
+        private void UpdateClockButtons()
+        {
+            if (_clockingInProgress)
+            {
+                SetClockButtonsEnabled(false, false, false);
+                return;
+            }
+
+            var clockTimeStatus = ViewModel.ClockTimeStatus;
+            // Without a known status every clocking stays available and the server decides.
+            if (clockTimeStatus == null)
+            {
+                SetClockButtonsEnabled(true, true, true);
+                return;
+            }
+
+            switch (clockTimeStatus.Status)
+            {
+                case ClockStatus.ClockedIn:
+                    SetClockButtonsEnabled(false, true, true);
+                    break;
+                case ClockStatus.OnBreak:
+                    SetClockButtonsEnabled(true, false, true);
+                    break;
+                default:
+                    SetClockButtonsEnabled(true, false, false);
+                    break;
+            }
+        }
+
+        private void SetClockButtonsEnabled(bool clockIn, bool clockPause, bool clockOut)
+        {
+            _buttonClockIn.Enabled = clockIn;
+            _buttonClockPause.Enabled = clockPause;
+            _buttonClockOut.Enabled = clockOut;
         }
 
         /// <summary>
